A 3D text holds a position and the node it sits on, but gives no way to ask where it is in world space. Anyone needing that must repeat the node transform themselves. Let a text report its world position, without altering its stored position.

Today Text3D holds Position1 and Node1 side by side, but nothing on the class combines them. The comment on Node1 calls it the node on which Position1 is considered to be, so Position1 alone does not tell a reader where the text ends up. The drawing code in the canvas engine already copies Position1 and transforms the copy by Node1.WorldTransform.Matrix. Any other code that needs the same point, such as hit testing or measuring, would have to repeat those steps.

I put the calculation on the text as GetWorldPosition, because both inputs are its own fields. I prefer a method to a stored world vector: a stored one goes stale whenever the node moves, while a method reads the current matrix on each call. Transforming Position1 directly is no option either, since each call would shift the text again. So the method builds a new Vector3 from Position1 and transforms only that. The canvas can keep its own steps, and nothing forces it to switch.

Take Position1 at (1, 2, 3) and a node whose world transform moves points by (10, 0, 0). A caller reading Position1 today gets (1, 2, 3) and has to add the node's part. The new method returns (11, 2, 3) and Position1 stays (1, 2, 3). With Node1 null there is no transform to apply, so the result is a separate vector holding (1, 2, 3). The method ignores the node's visibility, because a hidden node still has a place; whether to draw remains the caller's decision.

The remark on Node1 says it is unused in memory and matters only for saving and loading. The canvas drawing code already makes that false, and the new method does so again, so the remark has to change as well. The summary also says saving adjusts the position relative to the node; I leave that alone, but how loading restores Position1 still has to be checked against this reading. A test should pin down the translated case, the null node, and that two calls in a row give equal results while Position1 is untouched.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The node on which the <see cref="Position1"/> is considered to be. On saving a scene, the position will be adjusted relative to this node (if not set to null).
         /// </summary>
-        /// <remarks>This property is unused in memory and is only used when saving/loading.</remarks>
+        /// <remarks>When set, <see cref="GetWorldPosition"/> applies the world transform of this node to
+        /// <see cref="Position1"/>. The node is also used when saving/loading.</remarks>
         public ISceneNode Node1;
 
         /// <summary>
@@ -59,6 +60,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the position of this text in world space.
+		/// </summary>
+		/// <remarks>The visibility of <see cref="Node1"/> is not taken into account.</remarks>
+		/// <returns>A new vector holding <see cref="Position1"/> transformed by the world transform of
+		/// <see cref="Node1"/>, or an untransformed copy if no node is set.</returns>
+		public Vector3 GetWorldPosition()
+		{
+			// The transform is applied to a copy, so Position1 stays relative to the node and
+			// repeated calls give the same result.
+			var position = new Vector3(this.Position1);
+			if (this.Node1 != null) { position.Transform(this.Node1.WorldTransform.Matrix); }
+			return position;
+		}
 
 		/// <summary>
 		/// Returns a clone of this text.
